When several components are chosen, the waveform parameter page can only count every distinct group found in any of them. Callers should be able to choose, for both network/feeder and channel sorting, to count just the groups every chosen component supports. Default counts must stay unchanged.

Both count methods build groupsUsage, which records for each group how many times it was gathered, and then return only groupsUsage.Count. The usage numbers are worked out and thrown away, so the result is always the size of the union. Someone comparing components with each other needs the overlap, and the data for it is already in the map when the method returns.

I want a public boolean property, CountOnlyCommonGroups, that is false unless a caller sets it. The two methods are overrides with no parameters, so a property fits better than a changed signature. Both returns go through one private helper, so the two sorting types cannot drift apart on what "common" means. The helper compares each usage with the number of components, and it counts components only when the option is on, so the default path does not walk componentsParams an extra time.

Take components with groups [A, B] and [B, C]. The map is {A:1, B:2, C:1}, and today the result is 3. With the option off it is still 3. With it on, only B has a usage equal to the two components, so the result is 1. For [A] and [C] the result today is 2, and with the option on it is 0. A single component with [A, B] gives 2 either way. A component that contributes no groups still counts as a component, so it brings the common count to 0, which is right because nothing is then shared by all. With no components the map is empty and both modes give 0.

The comparison relies on each component listing a group at most once. That is probably so, but it should be checked, since a repeat inside one component would raise its usage. The option affects only the counts and does not filter the parameters offered, which I want the property's comment to say. The page model that creates this class and calls UpdateResolution does not need to change. Tests should pin down the default union and the common count for overlapping, disjoint and empty components under both sorting types.

@@ -122,9 +122,26 @@
                 groupsUsage[g] = usage + 1;
             }
 
-            // The count is the number of distinct groups. For example, component groups [A, B] and
-            // [B, C] give the map {A:1, B:2, C:1}, so the result is 3.
-            return groupsUsage.Count;
+            // For example, component groups [A, B] and [B, C] give the map {A:1, B:2, C:1}, so the
+            // result is 3, or 1 when only common groups are counted.
+            return CountReportedGroups(groupsUsage, componentsParams);
+        }
+
+        /// <summary>
+        /// When true, the count methods report only the groups that every chosen component
+        /// supports. The parameters offered for selection are not filtered by it.
+        /// </summary>
+        public bool CountOnlyCommonGroups { get; set; }
+
+        private int CountReportedGroups(Dictionary<Group, int> groupsUsage,
+            IEnumerable<ComponentAvailableParametersContainerData> componentsParams)
+        {
+            if (!CountOnlyCommonGroups)
+            {
+                return groupsUsage.Count;
+            }
+            int componentsCount = System.Linq.Enumerable.Count(componentsParams);
+            return System.Linq.Enumerable.Count(groupsUsage.Values, usage => usage == componentsCount);
         }
 
 
@@ -164,8 +181,8 @@
             }
 
             // This is the number of distinct channel groups across the chosen components, with
-            // repeats counted once.
-            return groupsUsage.Count;
+            // repeats counted once, or of the common ones only when CountOnlyCommonGroups is set.
+            return CountReportedGroups(groupsUsage, componentsParams);
         }
 
         /// <summary>
